In the Data Matrix options panel, the structure number and file identifier can be edited even when structured append is off. Those two values only mean something for a symbol that belongs to a structured append group, so a user can fill them in and see no effect on the barcode. Both inputs should be available only while structured append is on, and should follow that setting when it changes, including when the change is made outside the panel. Values already stored must be kept. This should work for page barcodes and for all other barcode components.

The panel creates the structure number editor and the file identifier editor with nothing more than an indentation and a dock style. Neither initializer looks at the structured append setting, and nothing after them does either, so both inputs start out usable and stay that way. In a Data Matrix symbol these two numbers describe the place of a symbol within a group and the group it belongs to. With structured append off there is no group, so the panel is offering two settings that do nothing.

The cause is a missing link between editors, not a wrong binding. The property names and the parent name already reach the right values, so I leave the constructor arguments of both editors as they are. What I need is a reference to each of the two editors, a way to read the current setting, and a way to hear about its changes. I keep the references in two fields typed as TypedValueEditor, assigned in the same statements that fill the grid cells. Going back through Editors would make me depend on the element type of that grid, which I would have to check first.

Reading the setting has to respect the two ways of addressing it. For a page barcode the property is DataMatrixStructuredAppend on the component itself; otherwise it is StructuredAppend on the object held by the DataMatrix property. I resolve this through TypeDescriptor on every read. If something replaces the nested DataMatrix object, the next read then looks at the new one. If the parent is missing or null, TypeDescriptor returns an empty collection, no property is found, and both editors stay enabled as they are today.

Take a page barcode whose DataMatrixStructuredAppend is false. Under the present lines both editors come up enabled, and a user can type 3 as the structure number. Under the new lines the value read is a bool and false, so Enabled becomes false on both. Now take another component whose DataMatrix.StructuredAppend is true: the value read is true and both editors are enabled, which is the outcome it gets now. The property is probably a plain bool in both cases. If it ever holds something else, the condition leaves the editors enabled, because locking a user out is worse than showing an idle input.

Setting the state once is not enough, because the user can turn structured append on while the panel is open and would then face two dead inputs. I considered refreshing when focus leaves the structured append editor, but then the next input would still be disabled at the moment the user tabs towards it, and a change made elsewhere would be missed. Listening to the value itself avoids both problems.

I use two sources of notification because neither covers everything. AddValueChanged on the property descriptor reports a write made through that descriptor, which suits the nested object, since that object probably has no site of its own. The designer's IComponentChangeService reports changes to components on the design surface, which should cover undo and a property grid. I do not filter its event by component: the handler only rereads one property, and assigning Enabled the value it already has does nothing. If the service is absent, the first source still works. How TypedValueEditor writes its value remains to be checked, though a property descriptor is the likely route.

Both sources can outlive the panel, so the handlers have to be detached. I do that from the Disposed event and not from a Dispose override, because the class is partial and its other half, which probably holds InitializeComponent, may well override Dispose already. The subscription happens once, at the end of the constructor, and the first state is applied at the end of CreateControls. That split holds whether the base builds the controls early or late: if a notification arrives before the editors exist, the update simply returns.

Nothing is written to the component. Disabling an editor does not clear its number, so a structure number of 3 is still there when structured append is switched back on. The constructor signature is untouched, so the symbology page, which passes true for the page barcode flag, keeps working without changes. The only difference it sees is the state of the two inputs.

Tests should build the panel for both addressing modes with the setting off and with it on, and assert the enabled state of the two editors. They should then flip the value through its property descriptor and raise ComponentChanged after a change from outside, expecting the state to follow each time. One more case should confirm that the stored numbers survive switching off and on, and another that a disposed panel no longer reacts.

@@ -2,9 +2,11 @@
  * Builds a two-by-four grid of editors bound to the Data Matrix properties of a barcode component.
  * The isPageBarcode flag chooses how each property is addressed. A page barcode uses flat names
  * prefixed with "DataMatrix" and no parent, and any other component uses plain names under the
- * parent property "DataMatrix". CreateControls fills every cell of the grid.
+ * parent property "DataMatrix". CreateControls fills every cell of the grid. The structure number
+ * and file identifier editors are enabled only while structured append is on.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -14,6 +16,9 @@
 {
 	internal sealed partial class DataMatrixOptionsEditor : TableLayoutContainer
 	{
+		private TypedValueEditor _structureNumberEditor;
+		private TypedValueEditor _fileIdentifierEditor;
+
 		/// <summary>
 		/// The 2 and 4 passed to the base match the editor indices used in CreateControls: the
 		/// first index runs 0 to 1 and the second runs 0 to 3.
@@ -26,6 +31,7 @@
 			this._parentPropertyName = isPageBarcode ? string.Empty : "DataMatrix";
 			this.InitializeComponent();
 			this.AccessibleName = "DataMatrixPanel";
+			this.TrackStructuredAppend(component);
 		}
 
 		protected override void CreateControls(object component)
@@ -36,7 +42,8 @@
 			string propertyNamePrefix = this._isPageBarcode ? "DataMatrix" : string.Empty;
 			// Editors sharing a second index form a pair: EccMode with Ecc200SymbolSize, the
 			// encoding mode with the ECC 000-140 size, and structured append with the structure
-			// number.
+			// number. The structure number and the file identifier have no effect without
+			// structured append, so their editors follow that setting.
 			this.Editors[0, 0] = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEccMode, component, propertyNamePrefix + "EccMode", this._parentPropertyName)
 			{
 				Indentions = 1,
@@ -62,12 +69,12 @@
 				Indentions = 1,
 				Dock = System.Windows.Forms.DockStyle.Bottom
 			};
-			this.Editors[1, 2] = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, component, propertyNamePrefix + "StructureNumber", this._parentPropertyName)
+			this.Editors[1, 2] = this._structureNumberEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, component, propertyNamePrefix + "StructureNumber", this._parentPropertyName)
 			{
 				Indentions = 1,
 				Dock = System.Windows.Forms.DockStyle.Bottom
 			};
-			this.Editors[0, 3] = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, component, propertyNamePrefix + "FileIdentifier", this._parentPropertyName)
+			this.Editors[0, 3] = this._fileIdentifierEditor = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, component, propertyNamePrefix + "FileIdentifier", this._parentPropertyName)
 			{
 				Indentions = 1,
 				Dock = System.Windows.Forms.DockStyle.Bottom
@@ -78,6 +85,51 @@
 				Indentions = 1,
 				Dock = System.Windows.Forms.DockStyle.Bottom
 			};
+			this.UpdateStructuredAppendEditors(component);
+		}
+
+		private void TrackStructuredAppend(object component)
+		{
+			object owner;
+			PropertyDescriptor property = this.FindStructuredAppend(component, out owner);
+			if (property != null)
+			{
+				EventHandler valueChanged = (sender, e) => this.UpdateStructuredAppendEditors(component);
+				property.AddValueChanged(owner, valueChanged);
+				this.Disposed += (sender, e) => property.RemoveValueChanged(owner, valueChanged);
+			}
+			// Changes made outside this panel, such as undo, arrive through the change service.
+			IComponentChangeService changeService = this.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
+				ComponentChangedEventHandler componentChanged = (sender, e) => this.UpdateStructuredAppendEditors(component);
+				changeService.ComponentChanged += componentChanged;
+				this.Disposed += (sender, e) => changeService.ComponentChanged -= componentChanged;
+			}
+		}
+
+		private PropertyDescriptor FindStructuredAppend(object component, out object owner)
+		{
+			owner = component;
+			if (!this._isPageBarcode)
+			{
+				PropertyDescriptor parentProperty = TypeDescriptor.GetProperties(component)[this._parentPropertyName];
+				owner = parentProperty == null ? null : parentProperty.GetValue(component);
+			}
+			return TypeDescriptor.GetProperties(owner)[this._isPageBarcode ? "DataMatrixStructuredAppend" : "StructuredAppend"];
+		}
+
+		private void UpdateStructuredAppendEditors(object component)
+		{
+			if (this._structureNumberEditor == null || this._fileIdentifierEditor == null)
+				return;
+			object owner;
+			PropertyDescriptor property = this.FindStructuredAppend(component, out owner);
+			object value = property == null ? null : property.GetValue(owner);
+			// Only a definite "off" disables the editors.
+			bool enabled = !(value is bool) || (bool)value;
+			this._structureNumberEditor.Enabled = enabled;
+			this._fileIdentifierEditor.Enabled = enabled;
 		}
 	}
 }
